Restoring a combatant to its stored cell silently does nothing when no cell is stored, no grid exists, the cell is gone, or it is occupied or blocked. The caller can't tell these cases apart from success, so it can't know whether to try again or give up. Have Restore report what happened, with a separate outcome for each case. Also allow callers to ask, per call, for the stored cell to be forgotten once the combatant is back on it; failed attempts must keep it. Existing calls with just a combatant should place the combatant and keep the cell stored as today.

Restore currently returns nothing. It checks that a cell is stored and that the battle has a grid, looks up the cell for the stored coordinates, and places the combatant only if that cell exists, is empty and is not blocked. When any of those checks fails, the method simply runs to its end. The comment inside it says so openly: nothing happens if the cell no longer exists, is occupied or is blocked.

That silence sits badly with the comment on the isStored field, which says the flag stays set after a restore so that a failed one can be tried again until Clear is called. That is a sensible contract, but it asks the caller to decide when to retry and when to clear, and gives it nothing to decide with. IsStored doesn't help, because it reads true both after a successful placement and after a failed one.

The failures also don't mean the same thing. An occupied cell may well be free a turn later, so another attempt is reasonable. Coordinates that have no cell on the current grid won't get one by waiting. A missing grid is different again, as it probably just means that the call came too early or too late. A plain true or false would tell success from failure but would merge these cases, so I prefer an enum with one value per exit: NotStored, NoGrid, NoCell, Occupied, Blocked and Restored.

I considered leaving Restore void and exposing the last outcome through a property. That adds state which can go stale between calls, and raises the question of whether it belongs in a save. A return value belongs to the call that produced it. A call written as a statement still compiles when the method starts returning something, so source that ignores the outcome needs no attention. Code already compiled against the void signature would have to be rebuilt, which seems acceptable inside one program.

The second half is forgetting the cell after use. A caller could compare the result with Restored and then call Clear itself, but that is the obvious follow-up to a successful restore, and it is easy to get wrong by clearing after a failure too. An optional clearRestored parameter, false by default, keeps the rule in one place. The default matters: today the cell remains stored after success, and someone may count on returning to the same cell more than once.

Inside the method I turn the nested conditions into early exits, in the order in which they are evaluated now: stored flag, grid, existence of the cell, emptiness, blocking. The order decides what is reported when two conditions hold at once. A cell that is both occupied and blocked comes back as Occupied, because emptiness is tested first today. I keep that order, partly because I would still have to check whether a cell's blocked state is influenced by the combatant standing on it; testing emptiness first means an occupied cell is never reported as Blocked.

Take a stored coordinate of (1, -1, 0) and a grid whose cell there is empty and not blocked. Under the present lines the combatant is set and placed with the angle for the stored direction, the caller gets nothing back, and IsStored is still true. Under the new lines Restore(combatant) makes the same two calls with the same arguments, returns Restored, and IsStored is still true. Restore(combatant, true) does the same placement and also returns Restored, but IsStored is then false.

Now let another combatant stand on that cell. Today the call ends without placing anyone, which looks exactly like the success above to the caller. Afterwards it returns Occupied, and the cell stays stored even when clearRestored is true, so the next attempt can still succeed. A second call right after a successful one also probably meets Occupied, since the combatant itself now fills the cell; if the first call cleared the cell, the second gets NotStored instead.

Clearing comes last, after both SetCombatant and Place. The stored direction is read while building the rotation for Place, so clearing any earlier would risk placing the combatant with the wrong angle. It also means that if either call throws, the cell is still stored and nothing is lost.

Some comments have to move with the behaviour. The one on the flag says it stays set until Clear is called, which is no longer the whole truth once a restore can clear it on request. The Restore summary should say that nothing changes on failure and that the reason is returned, and IsStored deserves a short description of when it turns false. CombatantGrid creates a StoredCell with the parameterless constructor and exposes it as Stored, and neither of those is affected.

Tests should pin one case per enum value, including a cell that is both occupied and blocked giving Occupied. They should check that every failing case leaves IsStored unchanged with clearRestored both false and true. For success, they should check that the default call leaves IsStored true and the opted-in call makes it false, and that the combatant ends up facing the stored direction in both.

@@ -4,12 +4,32 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// The outcome of trying to restore a combatant on its stored cell.
+	/// </summary>
+	public enum StoredCellRestoreResult
+	{
+		/// <summary>No cell is stored.</summary>
+		NotStored,
+		/// <summary>The battle has no grid.</summary>
+		NoGrid,
+		/// <summary>The grid has no cell at the stored coordinates.</summary>
+		NoCell,
+		/// <summary>The stored cell isn't empty (also used if it's blocked as well).</summary>
+		Occupied,
+		/// <summary>The stored cell is empty, but blocked.</summary>
+		Blocked,
+		/// <summary>The combatant was placed on the stored cell.</summary>
+		Restored
+	}
+
+	/// <summary>
 	/// Resets combatants on their stored cell if the cell is empty and not blocked for given combatant.
 	/// </summary>
 	public class StoredCell : ISaveData
 	{
 		/// <summary>
-		/// Stays set after Restore, so a failed restore can be tried again until Clear is called.
+		/// Stays set after a failed Restore, so it can be tried again.
+		/// Unset by Clear, or by a successful Restore that was asked to clear the stored cell.
 		/// </summary>
 		private bool isStored = false;
 		private Vector3 coord = Vector3.zero;
@@ -19,6 +39,9 @@
 		{
 		}
 
+		/// <summary>
+		/// True while a cell is stored, i.e. until it's cleared by Clear or by a clearing Restore.
+		/// </summary>
 		public bool IsStored
 		{
 			get {
@@ -41,25 +64,50 @@
 
 		/// <summary>
 		/// Restores the cell with the given combatant on it, only if the cell is stored and the cell is empty and not blocked for combatant.
+		/// Otherwise nothing changes and the returned result tells the reason.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
-		public void Restore (
-			Combatant combatant
+		/// <param name="clearRestored">Clears the stored cell after the combatant was placed on it, a failed restore keeps it.</param>
+		/// <returns>The outcome of the restore.</returns>
+		public StoredCellRestoreResult Restore (
+			Combatant combatant,
+			bool clearRestored = false
 		)
 		{
-			if (this.isStored && ORK.Battle.Grid != null)
+			if (!this.isStored)
 			{
-				var cell = ORK.Battle.Grid.GetCell (CubeCoord.FromVector3 (this.coord));
-				// Nothing happens if the cell no longer exists, is occupied or is blocked.
-				if (cell != null && cell.IsEmpty && !cell.IsBlocked)
-				{
-					cell.SetCombatant (combatant, false);
-					cell.Place (combatant,
-						new Vector3 (0, BattleGridHelper.DirectionToAngle (this.direction, true), 0),
-						true
-						);
-				}
+				return StoredCellRestoreResult.NotStored;
 			}
+			if (ORK.Battle.Grid == null)
+			{
+				return StoredCellRestoreResult.NoGrid;
+			}
+
+			var cell = ORK.Battle.Grid.GetCell (CubeCoord.FromVector3 (this.coord));
+			if (cell == null)
+			{
+				return StoredCellRestoreResult.NoCell;
+			}
+			if (!cell.IsEmpty)
+			{
+				return StoredCellRestoreResult.Occupied;
+			}
+			if (cell.IsBlocked)
+			{
+				return StoredCellRestoreResult.Blocked;
+			}
+
+			cell.SetCombatant (combatant, false);
+			cell.Place (combatant,
+				new Vector3 (0, BattleGridHelper.DirectionToAngle (this.direction, true), 0),
+				true
+				);
+			// Only cleared after placing, the stored direction is needed until then.
+			if (clearRestored)
+			{
+				this.Clear ();
+			}
+			return StoredCellRestoreResult.Restored;
 		}
 
 		/// <summary>
